Lookup strips baked from a gradient or a curve give wrong colours near their ends: sampling at 0 or 1 with the default filtering blends in the opposite end, and strips drawn small are averaged across entries. Both kinds should return their own end value at 0 and 1, and carry no mipmaps. Baked pixel values and method signatures should stay as they are.

Both fromGradient and fromAnimationCurve build their target with new Texture2D(steps, 1) and set nothing else on it before writing pixels. That constructor gives an RGBA32 texture with a mip chain, and a script-created texture starts out with repeat wrapping and bilinear filtering. Those defaults suit a tiling surface, not a table whose first and last pixels are the values at 0 and 1. The pixels written are correct; what goes wrong is how the strip answers when a shader reads it.

Take fromAnimationCurve with steps 2 and a curve rising from 0 to 1. Pixel 0 gets alpha 0 and pixel 1 gets alpha 1. A bilinear read at coordinate 0 falls half a texel before the centre of pixel 0, so under repeat wrapping it mixes pixel 0 and pixel 1 equally and returns 0.5. A read at 1 also returns 0.5. With clamping, the neighbour beyond the edge is the edge pixel itself, so the same reads return 0 and 1. The mip chain does similar harm: level 1 of that strip is a single pixel holding the average, about 0.5, and a minified draw can pick it for every coordinate. Without a chain, only the baked row is ever read.

The cause is the same in both methods, and so are the lines around it: destroy what the reference holds, then allocate. I could set the two properties separately in each, but then the gradient and curve strips could drift apart. I prefer one private helper, replaceStrip, that does the destroying, allocates without mipmaps and sets the wrap mode to clamp. The comment about the caller's reference moves with the code it describes. Leaving the wrap mode to callers would also work, but every caller would have to remember it, and the mip chain is fixed at construction anyway.

I pass TextureFormat.RGBA32 because the constructor that takes the mipmap flag wants a format too, and that is what the short constructor already uses, so stored precision does not move. Filtering stays bilinear, since smooth blending between neighbouring entries is useful in a lookup. With steps at 1 the two ends share one pixel, so clamping makes no difference there. Anyone who wants repeat wrapping can still set it on the returned texture; a caller that relies on it by default would notice the change, which is probably rare for a lookup strip.

The core tests call fromAnimationCurve with 5 steps and a ref strip, and that call compiles and bakes the same values. A test should pin down, for both methods, that wrapMode is Clamp and mipmapCount is 1, where a 5-pixel strip has three levels today. It should also confirm that the end pixels still hold the values at 0 and 1, and that a second bake into the same reference yields a strip with the same settings.

@@ -13,13 +13,26 @@
             public static class CreateLUT
             {
 
-                public static void fromGradient(int steps, Gradient gradient, ref Texture2D texture)
+                // Gives the caller's reference a new strip, set up to be sampled as a lookup table.
+                private static void replaceStrip(int steps, ref Texture2D texture)
                 {
                     // Any texture the caller's reference already holds is destroyed first, and the
                     // reference is then left pointing at the new texture.
                     if (texture) Object.Destroy(texture);
 
-                    texture = new Texture2D(steps, 1);
+                    // No mipmaps: a smaller level would average neighbouring entries, and a strip
+                    // drawn small would then return values that were never baked for that position.
+                    texture = new Texture2D(steps, 1, TextureFormat.RGBA32, false);
+
+                    // The default wrap mode repeats, so filtering at 0 or 1 would blend the first
+                    // and last pixels together. Clamping keeps each end at its own value.
+                    texture.wrapMode = TextureWrapMode.Clamp;
+                }
+
+                public static void fromGradient(int steps, Gradient gradient, ref Texture2D texture)
+                {
+                    replaceStrip(steps, ref texture);
+
                     texture.SetPixel(0, 0, gradient.Evaluate(0.0f));
                     // With steps set to 1, both ends write pixel 0, so the value at 1 wins.
                     texture.SetPixel(steps - 1, 0, gradient.Evaluate(1.0f));
@@ -36,9 +49,8 @@
 
                 public static void fromAnimationCurve(int steps, AnimationCurve curve, ref Texture2D texture)
                 {
-                    if (texture) Object.Destroy(texture);
+                    replaceStrip(steps, ref texture);
 
-                    texture = new Texture2D(steps, 1);
                     // The curve value goes in the alpha channel, with red, green and blue left at
                     // zero.
                     texture.SetPixel(0, 0, new Color(0.0f, 0.0f, 0.0f, curve.Evaluate(0)));
